The shop test spells out the fresh-day claim labels once through a table with a dummy first entry and once as a literal, and after the day rollover it looks at row 2 only. State that expectation once, and have the rollover cover all four rows, so a broken label elsewhere is noticed.

The expectation "nothing claimed today" lives in two forms. When the shop first opens, a loop compares each row's label with the static Limits array, whose index 0 is an empty string that exists only so the row number can serve as the index. After the last claim is moved back a day and the shop is opened again, the same expectation returns as a bare "(0/5)" for row 2. The two can drift apart if a daily limit changes, and the second is narrower than the first although both describe the same state of the screen.

I fold the labels and the loop into one assertion helper, AssertNoClaimsToday, and call it at both points. The labels then sit beside the only code that reads them, so they no longer need to be a class-level field. The dummy entry goes too, because the helper subtracts one from the row. Keeping Limits and copying the loop to the second point would also widen the check, but it would repeat the lookup. Reading the limits from the configuration would weaken the test, since a wrong configured limit would then agree with itself.

For row 3 at opening, the present loop takes Limits[3], which is "(0/3)"; the helper takes labels[2], also "(0/3)". Row 1 gives "(0/5)" either way, so the opening check demands exactly what it does today. After the rollover, a row 4 label reading "(1/3)" passes unnoticed now, because only row 2 is compared; with the helper it fails on the fourth pass of the loop. Row 2 must still read "(0/5)" there, so no check is lost.

One limit remains. The ad claim next to the first check is for row 2, so the other rows probably have no count to clear when the day turns. The wider check therefore pins down that the reopened shop shows correct labels everywhere, not that a non-zero count in rows 1, 3 or 4 is reset. The helper uses the same TextOf path as the loop, so it needs nothing beyond an open shop, and both call sites open it on the line just before.

@@ -18,11 +18,17 @@
     public class ShopTests : GameTest
     {
         /// <summary>
-        /// The expected starting count label for each shop row, indexed by row number. Index 0 is
-        /// unused because rows run from 1 to 4. Rows 1 and 2 allow five claims a day, and rows 3
-        /// and 4 allow three.
+        /// Checks that the open shop shows no claims today in any of its rows, which run from 1 to
+        /// 4. Rows 1 and 2 allow five claims a day, and rows 3 and 4 allow three.
         /// </summary>
-        private static readonly string[] Limits = { "", "(0/5)", "(0/5)", "(0/3)", "(0/3)" };
+        private static void AssertNoClaimsToday()
+        {
+            string[] labels = { "(0/5)", "(0/5)", "(0/3)", "(0/3)" };
+            for (int row = 1; row <= 4; row++)
+            {
+                Assert.Equal(labels[row - 1], TextOf("itemParent/" + row + "/btnAdGet/textGetCount"));
+            }
+        }
 
         /// <summary>Accepts the ad offer of a shop row; the ad stand-in rewards on the frame after.</summary>
         private static void WatchAdFor(int row)
@@ -49,10 +55,7 @@
         {
             EnterLobby();
             Click("center/btnOpenShop");
-            for (int row = 1; row <= 4; row++)
-            {
-                Assert.Equal(Limits[row], TextOf("itemParent/" + row + "/btnAdGet/textGetCount"));
-            }
+            AssertNoClaimsToday();
             WatchAdFor(2);
             int[] first = ConfigManager.Shops[2].firstBonusRate;
             // A new player starts with 200 coins, so anything above that is this claim's reward.
@@ -85,7 +88,7 @@
             // count to 0.
             PlayerData.shops.lastGetTime = Now(-1);
             Click("center/btnOpenShop");
-            Assert.Equal("(0/5)", TextOf("itemParent/2/btnAdGet/textGetCount"));
+            AssertNoClaimsToday();
         }
 
         [Fact]
